When the scan hint is chosen before the card promotion config is available, the user gets the default buy prompt. Its 立即购买 keyword is coloured and underlined like a link, but tapping it does nothing for as long as the screen stays open, even if the config has arrived since. The same applies to a configured hint that came without a link.

Tapping a keyword that has nothing to open should check again which hint applies now, show that hint, and open its link if it has one. Keywords that already have a link must behave as they do today.

The hint is decided exactly once, inside Initialize. That method checks the scan state, asks GetShowingConfig for the config, and then either uses the scanCard copy and its keywordLink or falls back to the default buy prompt. Nothing in the widget makes that decision a second time, so whatever was true at that moment is what the user lives with.

The awkward case is the default prompt. It passes 立即购买 as the keyword, so SetTitle wraps it in the selfLink tag with a colour and an underline, exactly as it would for a configured keyword. The link target is not set on that branch, though. In OnClickInfo the hit test finds the link and the id matches, and then the empty check on _link returns. The text says to tap here to buy, it looks tappable, and the tap is swallowed.

A configured hint has the same hole when scanCard is present but keywordLink is empty. The keyword is styled, the stored target is empty, and the click ends at the same return. Both cases come from one cause: the styling depends on the message and the keyword, the opening depends on the target, and the target is only ever read at start.

One answer would be to stop styling a keyword that has no target. That is honest about the state, but the default sentence still tells the user to tap, and a config that turns up a moment later would still go unused. Inventing a built-in purchase target is not an option either, because nothing here says what it should be. I prefer to treat the tap as the moment to look again: the user has just said they want the thing, and the config may well be there by then.

Polling or waiting for a config event would also work in principle, but I know of no such event to subscribe to, and polling costs work on a screen whose main job is scanning. A lookup driven by a tap runs only when someone asks for it and only when there is nothing stored to open.

To look again I need the choice to be callable on its own, so I move it out of Initialize into a method named RefreshHint. Initialize attaches the click handler first, as it does now, and then calls it. The order of the checks stays: scan state first, then config, then the default prompt. The config becomes a local variable, because a field holding the result of an earlier lookup is precisely the kind of stale state I want to get rid of.

RefreshHint clears _link before it decides anything. On the click path the target is already empty, so today's two calls do not strictly need this. Still, a method that picks text and target together should not depend on who calls it, and a fixed tip paired with a leftover target would be a confusing bug to meet later. It also sets the target before it sets the text, which makes no visible difference.

In OnClickInfo I split the combined condition. A link id other than the keyword's returns first, so no lookup happens for it. Then, if the target is empty, the hint is chosen again; if it is still empty, the method returns quietly, as now; otherwise it opens the target. The index and the link id are read from the text info before the text can change, so replacing the hint in the middle of the handler does not disturb the hit test.

Take a config that is null when the widget starts. Under the present lines the text ends in 立即购买 wrapped in the selfLink tag and _link is null, and every later tap returns without opening anything. Under the new lines the starting text is the same. If by the time of the tap the config has a scanCard with its own copy, keyword and a non-empty keywordLink, the hint switches to that copy and the link opens on that same tap.

Now take a config whose scanCard has text and a keyword but an empty keywordLink. Today a tap returns silently. With the change a tap reads the config again; if it is the same, the same text is set, _link is still empty, and nothing opens. The visible result matches today's, and a later tap gets another chance. If the config is already complete at start, _link is non-empty, the refresh is skipped, and the tap opens the stored target directly.

The scan state can change in between as well. If CheckHasScan has become true by the time of the tap, RefreshHint shows the fixed tip about scanning one card at a time, passes an empty keyword and leaves the target empty, so nothing opens. I think that is right: the tip is the hint this user would get on a fresh start. The check itself stays as it is; it is only asked at one more moment.

I considered asking for a second tap when the refreshed copy differs from what the user pressed. That would make the first tap look broken again, which is the complaint to begin with. The target belongs to the same scan hint that the prompt stands in for, so I open it right away. This also holds in the odd case where the new message does not contain its keyword. SetTitle leaves such a message unstyled, and the tap that triggered the refresh still reaches the target.

The empty-message fallback in SetTitle stays, so a scanCard with no copy still shows the default prompt while keeping its own target. That prompt and its keyword are now needed in RefreshHint and in the fallback, and the link id is needed both where it is written and where it is compared. I give these texts names so that the pairs cannot drift apart; their values do not change. A lookup that throws during a tap falls inside the handler's existing try and is logged there. The scan mediator adds the widget with AddWidget on the title transform, and nothing about that call changes.

A test should pin down a null config at start followed by a complete one at the tap, expecting new text and exactly one OpenProtocol call with the new target. It should also cover a config that stays null, a keywordLink that stays empty, and a scan state that turns true before the tap, each expecting no call. Finally, a hint that starts with a target should open it without a second config lookup. What remains to be checked on a device is how late the native side can deliver the config; I assume it can probably come after this screen opens, but the change is harmless if it never does.

@@ -1,9 +1,11 @@
 /*
- * Fills the scan screen's hint line and makes one keyword in it clickable. Initialize chooses the
+ * Fills the scan screen's hint line and makes one keyword in it clickable. RefreshHint picks the
  * text. VIP users for whom the proxy reports a scan get a fixed tip. Other users get copy from the
  * entityCardPublicizeConfig global config, or a default buy prompt if that config or its scanCard
  * is missing. SetTitle wraps the keyword in a TextMeshPro link tagged selfLink, and OnClickInfo
- * opens the stored link through the native protocol proxy when that keyword is hit.
+ * opens the stored link through the native protocol proxy when that keyword is hit. If no link is
+ * stored at that point, it runs RefreshHint again first, so a config that became available after
+ * the screen opened is still used.
  */
 using System;
 using Babybus.CodingTools;
@@ -16,13 +18,21 @@
 {
     public class ScanTitleWidget : BaseWidget
     {
+        // Tip for users who have already scanned a card; it has no keyword.
+        private const string ScannedTip = "每次只扫1张卡，且字卡无遮挡、破损";
+        // Buy prompt used when the config offers no text, and the keyword inside it.
+        private const string DefaultPrompt = "请扫描配套字卡，如需字卡，点此立即购买";
+        private const string DefaultKeyword = "立即购买";
+        // Id of the TextMeshPro link that wraps the keyword.
+        private const string KeywordLinkId = "selfLink";
+
         private NativeProtocolProxy _protocolProxy;
         private GameProxy _gameProxy;
         private ArCardCommonProxy _arCardCommonProxy;
-        private ArCardPublicizeResult _config;
         /// <summary>
         /// Target opened when the keyword is clicked. It is set only from the config's keywordLink,
-        /// so the fixed and default texts leave it empty and clicks on them do nothing.
+        /// so the fixed and default texts leave it empty. A click on a keyword without a target
+        /// chooses the hint again before giving up.
         /// </summary>
         private string _link;
 
@@ -46,32 +56,43 @@
             _protocolProxy = AppCore.Facade.GetProxy<NativeProtocolProxy>("NativeProtocolProxy");
             _gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
             _arCardCommonProxy = AppCore.Facade.GetProxy<ArCardCommonProxy>("ArCardCommonProxy");
-            // The click handler is attached before any branch, so it is in place even on the early
-            // return below.
+            // The click handler is attached whichever hint is chosen, because a click can also
+            // lead to a new choice.
             _infoObj.OnClick(OnClickInfo);
 
-            if (CheckHasScan())
-            {
-                SetTitle("每次只扫1张卡，且字卡无遮挡、破损", "");
-                // Skips the config lookup, leaving _config and _link null.
-                return;
-            }
-
-            _config = GetShowingConfig();
-            if (_config != null && _config.scanCard != null)
-            {
-                SetTitle(_config.scanCard.cardConent, _config.scanCard.keyword);
-                _link = _config.scanCard.keywordLink;
-            }
-            else
-            {
-                SetTitle("请扫描配套字卡，如需字卡，点此立即购买", "立即购买");
-            }
+            RefreshHint();
         }
         
         private bool CheckHasScan()
         {
             return _gameProxy.IsVip() && _arCardCommonProxy.CheckHasScan();
+        }
+
+        /// <summary>
+        /// Chooses the hint that applies right now and sets its text and link target together.
+        /// Runs on initialization, and again when a keyword without a target is clicked.
+        /// </summary>
+        private void RefreshHint()
+        {
+            // A target from an earlier choice must not survive into a hint that has none.
+            _link = null;
+
+            if (CheckHasScan())
+            {
+                // Skips the config lookup, leaving _link null.
+                SetTitle(ScannedTip, "");
+                return;
+            }
+
+            var config = GetShowingConfig();
+            if (config == null || config.scanCard == null)
+            {
+                SetTitle(DefaultPrompt, DefaultKeyword);
+                return;
+            }
+
+            _link = config.scanCard.keywordLink;
+            SetTitle(config.scanCard.cardConent, config.scanCard.keyword);
         }
 
         ArCardPublicizeResult GetShowingConfig()
@@ -103,8 +124,8 @@
             // in.
             if (string.IsNullOrEmpty(msg))
             {
-                msg = "请扫描配套字卡，如需字卡，点此立即购买";
-                key = "立即购买";
+                msg = DefaultPrompt;
+                key = DefaultKeyword;
             }
 
             string content = msg;
@@ -113,7 +134,7 @@
             // link with id selfLink.
             if (!string.IsNullOrEmpty(key) && msg.Contains(key))
             {
-                string word = "<link=selfLink><color=#576EFE><u>" + key + "</u></color></link>";
+                string word = "<link=" + KeywordLinkId + "><color=#576EFE><u>" + key + "</u></color></link>";
                 content = content.Replace(key, word);
             }
 
@@ -122,6 +143,7 @@
         
         /// <summary>
         /// 点击信息
+        /// 关键词没有可打开的链接时，先重新选择提示，有链接则直接打开
         /// </summary>
         /// <param name="clickEvent"></param>
         private void OnClickInfo(ClickEvent clickEvent)
@@ -134,9 +156,17 @@
                 if (index == -1)
                     return;
                 var link = _infoText.textInfo.linkInfo[index].GetLinkID();
-                // Only the selfLink id opens anything, and only when a link target was set from
-                // config.
-                if (!link.Equals("selfLink") || string.IsNullOrEmpty(_link))
+                // Only the keyword's own link id opens anything.
+                if (!link.Equals(KeywordLinkId))
+                    return;
+
+                // No target means the config was missing or had no link when the hint was chosen.
+                // Choose again, since the config or the scan state may have changed by now.
+                if (string.IsNullOrEmpty(_link))
+                    RefreshHint();
+
+                // Still nothing to open. If a keyword is shown, a later click tries again.
+                if (string.IsNullOrEmpty(_link))
                     return;
                 _protocolProxy.OpenProtocol(_link);
             }
